While the country information panel is open, choosing another country does nothing: the request is dropped silently and the panel has to be closed before the next country can be read. That makes comparing countries tedious. Please add a setting on the panel, off by default, that lets a newly chosen country replace the one on display straight away. The country that leaves must lose its hovered and selected look, and the panel must not replay its opening animation. Choosing the country already shown should still do nothing. With the setting off, everything behaves as it does now.

The restriction comes from a single condition. OpenCountryInformationPanel does all its work inside a check that isCountryInformationPanelOn is false, so a second call while the flag is true falls through without filling anything in, and without telling the caller. The comment on the flag says as much: another token cannot replace the shown one until the panel is closed. This is deliberate behaviour, so I treat the request as an option to add and not as a bug to fix.

Take the panel showing a token called Agnolia, and a call that passes Lespia. Today the check evaluates to false, country stays Agnolia and the text stays Agnolia's. With the setting on, the flag is true, the incoming token is not null and it differs from the stored one, so the request is accepted: Agnolia's token is reset, country becomes Lespia, and execution runs on into the assignments that start with the header text. With the setting off, the same call is refused just as it is now.

The default has to be off. CountryHubPanel already calls OpenCountryInformationPanel with a country, and some flow may rely on the second call being ignored, for instance a click that lands on a token behind the panel. A public bool initialised to false fits how this component is configured, since countryInformationPanelAnimationTime beside it is a public field too. Nobody gets the new behaviour without choosing it, and the method signature does not move.

The obvious alternative is to call CloseCountryInformationPanel and then open again. I don't want that. Close re-enables all indicators and starts the coroutine that waits and hides the container, and both belong to a panel that is going away. The reopen would set the flag true again before the wait ends, so the coroutine probably has to notice that and give up, but the Hide and Show triggers would still be fired back to back. That is a flicker at best, for what should be a plain change of content.

So the switch takes its own short route. The container is already active, and I skip both SetActive and the Show trigger. The trigger matters more than it looks: an Animator trigger that no transition consumes stays set, so firing Show on a panel already in its shown state could leave it waiting and bring the panel back after a later Hide. Remembering whether the panel was on before the flag is assigned lets the same block serve both cases, and on a first open the order stays as it is: country, flag, SetActive, trigger.

What a switch does need from closing is the token reset. Close sets isHoveringOver and isSelected to false on the current token's Animator. If the stored token is simply overwritten, the later close only reaches the new one, and the old token keeps its selected look with nothing left to clear it. The reset therefore has to run on this.country before the new token is assigned. Since the same two calls are now wanted in two places, I move them into one small method that both paths use. The parameter of the open method hides the field, so the explicit this matters there.

Indicators are different. Close calls EnableAllIndicators because no token is in focus afterwards. During a switch a token is still in focus, and whatever hides the indicators for a selected token probably sits with the code that handles the selection. Enabling them from here could undo that, so I leave them alone. Closing after a switch still enables them once, as it does after any open.

Two inputs are refused even with the setting on. The token already on display gains nothing from being shown again, and accepting it would reset the hovered and selected state of a token that is still current. A null token would overwrite a good one, and the next close would then throw on it before the flag is cleared. Neither rule touches a closed panel, which accepts whatever it is given, so a null there still fails inside the try as it does today.

One limit remains. If the incoming token has no CountryToken, the exception is caught after country has been replaced, so the panel is left holding a token it has not filled in. That is the same outcome a first open has with such a token, and I don't see a reason to treat the switch more strictly.

A test should pin the default first: open one token, open a second, and expect the first still in country and in the header text. With the setting on, the same steps should leave the second token in both, the first token's two Animator bools false, and the flag still true. Opening the shown token again should leave its isSelected as it was, and a close after a switch should reset the second token. The comments on the flag, the country field and the open method also need to describe the option.

@@ -17,10 +17,16 @@
 public class CountryInformationPanel : MonoBehaviour
 {
     /// <summary>
-    /// Guards open and close. An open while this is true is ignored, so another token cannot
-    /// replace the shown one until the panel is closed.
+    /// Guards open and close. An open while this is true is ignored unless
+    /// allowSwitchingWhileOpen is set, so by default another token cannot replace the shown one
+    /// until the panel is closed.
     /// </summary>
     public bool isCountryInformationPanelOn = false;
+    /// <summary>
+    /// When true, opening a different token while the panel is on replaces the shown country in
+    /// place, without the Show animation. Opening the token already on display is still ignored.
+    /// </summary>
+    public bool allowSwitchingWhileOpen = false;
     /// <summary>
     /// Seconds between the Hide trigger and deactivating the container.
     /// </summary>
@@ -37,8 +43,8 @@
     public VariableManager variableManager;
     public SoundEffectManager soundEffectManager;
     /// <summary>
-    /// Token on display. CloseCountryInformationPanel and GoToCodexEntryPage read it, and it stays
-    /// set after close.
+    /// Token on display. CloseCountryInformationPanel and GoToCodexEntryPage read it, as does an
+    /// open that switches countries, and it stays set after close.
     /// </summary>
     public GameObject country = null;
     private float offsetYZoom = 0f;
@@ -102,17 +108,30 @@
     /// Each text field repeats GetComponent and FirstOrDefault on the token. A token without a
     /// CountryToken or with an empty countryDetails list throws a NullReferenceException, which is
     /// caught and logged after the flag is set and the container is shown.
+    /// With allowSwitchingWhileOpen set, a different token replaces the one on display.
     /// </summary>
     public void OpenCountryInformationPanel(GameObject country)
     {
         try
         {
-            if (!isCountryInformationPanelOn)
+            if (CanShowCountry(country))
             {
+                bool isSwitchingCountry = isCountryInformationPanelOn;
+                if (isSwitchingCountry)
+                {
+                    // Closing only resets the current token, so the one that leaves is reset here.
+                    DeselectCountryToken(this.country);
+                }
+
                 this.country = country;
                 isCountryInformationPanelOn = true;
-                countryInformationContainer.SetActive(true);
-                countryInformationContainer.GetComponent<Animator>().SetTrigger("Show");
+                // The container is already shown during a switch. Another Show trigger could stay
+                // pending in the Animator and fire after the next Hide.
+                if (!isSwitchingCountry)
+                {
+                    countryInformationContainer.SetActive(true);
+                    countryInformationContainer.GetComponent<Animator>().SetTrigger("Show");
+                }
 
                 header.GetComponent<TextMeshProUGUI>().text = country.GetComponent<CountryToken>().countryDetails.FirstOrDefault().displayName;
                 motto.GetComponent<TextMeshProUGUI>().text = country.GetComponent<CountryToken>().countryDetails.FirstOrDefault().motto;
@@ -360,6 +379,29 @@
             DialogueLua.GetVariable("SuzVar.Turn06_SnO_Conscription_Removed").AsBool == false;
     }
 
+    /// <summary>
+    /// A closed panel accepts any token. An open one accepts only a different token, and only
+    /// while allowSwitchingWhileOpen is set.
+    /// </summary>
+    private bool CanShowCountry(GameObject country)
+    {
+        if (!isCountryInformationPanelOn)
+        {
+            return true;
+        }
+
+        return allowSwitchingWhileOpen && country != null && country != this.country;
+    }
+
+    /// <summary>
+    /// Clears the hovered and selected look of a token that is no longer on display.
+    /// </summary>
+    private void DeselectCountryToken(GameObject token)
+    {
+        token.transform.GetComponent<Animator>().SetBool("isHoveringOver", false);
+        token.transform.GetComponent<Animator>().SetBool("isSelected", false);
+    }
+
     public void CloseCountryInformationPanel()
     {
         try
@@ -368,8 +410,7 @@
             // cleared, so the panel stays marked on.
             if (isCountryInformationPanelOn)
             {
-                country.transform.GetComponent<Animator>().SetBool("isHoveringOver", false);
-                country.transform.GetComponent<Animator>().SetBool("isSelected", false);
+                DeselectCountryToken(country);
                 tokenManager.EnableAllIndicators();
                 StartCoroutine(WaitAndHideCountryInformationPanel());
                 isCountryInformationPanelOn = false;
